The user memory card is tested far less thoroughly than the EPC card. Its key checks are never exercised, and neither is its non-decimal number check. It is never written with any key except the one the key box starts with. The EPC side is also incomplete: nothing confirms that start 0 refuses a number past four bytes, and a key that is too long is never tried. The byte conversion round trip covers only the value 256.

Both card areas should be held to the same checks, including these boundaries, so that regressions on either side are caught.

Today the EPC test that covers refusals works through each case in turn. With start 1 it refuses 16777216 with "Data is too big" and refuses "12a" with "Please enter decimal number", both as message boxes. It then refuses the four-digit key "FFFF" with "Data Length Error!" and a key ending in Z with "Please Input HexDecimal Data！", both in the status label. After that it writes and reads with OtherCardKey, and finally reads with an all-F key and expects "Illegal Card". The user memory test does much less. It writes 654321 with the key box's starting value, reads it back, switches to OtherCardKey and expects "Illegal Card". It never types a bad key and never types a bad number. It also never writes a user memory card with any key other than the starting one.

That is the gap I want to close. The key lives in one shared box, txt_cardKey, and both create buttons presumably run the same key validation. A test suite that only checks that validation through btn_UserCard_EPC_create would miss a regression where btn_UserCard_USER_create stops validating the key, or validates it differently.

The key checks are currently written inline in the EPC test as four lines plus a comment. Copying those lines into a second test would invite the two copies to drift apart. So I'll move them into a private static helper. It takes the form and the name of a create button, types each bad key and asserts the status text after clicking that button. The EPC test then calls it with "btn_UserCard_EPC_create", and the new user memory test calls it with "btn_UserCard_USER_create". The helper leaves a bad key in the box, and both callers type a valid key right afterwards, so that is harmless. I'll state it in the helper's summary so nobody relies on the box being valid after the call.

While writing the helper I'll also sharpen it. The comment already says the key must be 32 hex digits, but only the too-short side of the length rule is tested. A 33-digit key, OtherCardKey with one extra "0", should give the same "Data Length Error!". That pins the rule to exactly 32 digits rather than "at least 32". The EPC test keeps every assertion it had, plus this one. Its closing check that only two message boxes opened still holds, because all three key errors go to the status label, not to message boxes.

For user memory, the new test first reads the starting value of txt_cardKey with Ui.Text, so it can be restored later. I won't hard-code a value the test does not know. The test selects start 1, types "12a" and expects the "Please enter decimal number" message box. The user memory number box probably shares the EPC side's decimal check, and this test makes that expectation explicit. Then it types 123456, runs the bad keys through the helper, switches to OtherCardKey, writes, reads and expects "123456" back. Finally it types the saved starting key and expects "Illegal Card" with an empty read box. This mirrors the existing user memory test the other way round: that test writes with the starting key and fails under OtherCardKey, and this one writes with OtherCardKey and fails under the starting key. Together they show that the key actually used for the write is the one the read must match, not merely that OtherCardKey is rejected. The test also checks that exactly one message box opened, so the key errors are confirmed to stay out of message boxes on this side too.

On the EPC side, the first test shows that start 0 accepts 4294967295, which its comment calls the largest four-byte number. Nothing shows that start 0 refuses the next value. With start 1, the limit is demonstrated from both sides: 16777215 is accepted and 16777216 is refused. I'll add a test that selects start 0, types 4294967296 and expects the "Data is too big" message box, with exactly one box opened. Under the present tests, a program that quietly wrapped 4294967296 to 0 and wrote it would pass. Under the new test it fails.

The round-trip test currently feeds only 256 through Utils.BigIntegerToByteArray_s and back through ByteArrayToBigInteger_s. 256 exercises a zero low byte, but the opposite edge is just as likely to go wrong. 255 is a single byte with its top bit set. If the reader treats the top bit as a sign, 255 would come back as -1, and the present test cannot notice. I'll turn the Fact into a Theory over 1, 255, 256, 65536, 16777215 and 16777216. The set covers a zero low byte at three widths, values that fill every byte they use, and the two numbers on either side of the start-1 EPC limit. I keep every value inside int range and pass an int variable, exactly as the existing call passes the literal 256, so the call compiles the same way whatever the parameter type is. I deliberately leave out 0. Its byte form may well be empty, and the test should not rest on that.

Concretely, for value 256 the assertion is unchanged: new BigInteger(256) compared with the round trip of 256. For value 255, the Theory adds a case that fails if the helpers disagree about signedness and passes if they are consistent. For the EPC start-0 case, the input 4294967296 today has no test at all. Afterwards it must produce the "Data is too big" message box and nothing else.

The renamed round-trip method is only a test. Nothing else calls test methods, so renaming it to drop "WithALowZeroByte" is safe. The new name fits the wider set of values.

The file's header comment currently says it covers number and key checks and "a round trip through the byte conversion helpers". After this work, it covers those checks in both memory areas and several round trips, so I'll adjust that sentence. Every other comment stays accurate. The EPC test's key comment moves into the helper with the length sentence made exact, and the "Only the two number errors" comment is still correct.

Nothing in the program under test changes. No existing assertion is removed or loosened. The EPC key assertions still run against the same button with the same expected texts, now reached through the helper, and each added case is a stricter expectation in a spot that was untested before.

@@ -1,7 +1,8 @@
 /*
  * Issues numbered user cards on the User tab of a connected main form and reads them back, both in
  * the EPC area and in user memory, using the key in txt_cardKey. It also covers number and key
- * checks, reading with a different key, and a round trip through the byte conversion helpers.
+ * checks in both areas, reading with a different key in both areas, and round trips through the
+ * byte conversion helpers for several byte widths.
  */
 using System.Numerics;
 using Xunit;
@@ -17,6 +18,23 @@
         /// user-memory test shows.
         /// </summary>
         private const string OtherCardKey = "0123456789ABCDEF0123456789ABCDEF";
+
+        /// <summary>
+        /// Types keys that are too short, too long and not hex, and checks that the given create
+        /// button refuses each one in the status label. The key box is left holding the last bad
+        /// key, so callers type a valid key afterwards.
+        /// </summary>
+        private static void AssertBadKeysRefused(Form1 form, string createButton)
+        {
+            // The key must be exactly 32 hex digits. Four digits are too few, 33 are too many, and
+            // a Z in the last place is not hex; all three errors go to the status label.
+            Ui.Type(form, "txt_cardKey", "FFFF");
+            Assert.Equal("Data Length Error!", Ui.StatusAfter(form, createButton));
+            Ui.Type(form, "txt_cardKey", OtherCardKey + "0");
+            Assert.Equal("Data Length Error!", Ui.StatusAfter(form, createButton));
+            Ui.Type(form, "txt_cardKey", "0123456789ABCDEF0123456789ABCDEZ");
+            Assert.Equal("Please Input HexDecimal Data！", Ui.StatusAfter(form, createButton));
+        }
 
         /// <summary>
         /// Connects first so the card buttons are enabled, then switches to the User tab.
@@ -43,6 +61,21 @@
         }
 
         [Fact]
+        public void EpcCardWithStartZeroRefusesANumberPastFourBytes()
+        {
+            using (Form1 form = ShowUserCardPage())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Ui.Select(form, "cb_epc_start", "0");
+                // 4294967296 is 2^32, one past the largest four-byte number, so start 0 refuses it
+                // the same way start 1 refuses 2^24.
+                Ui.Type(form, "txt_UserCard_EPC_Write", "4294967296");
+                Assert.Equal("Data is too big", boxes.After(form, "btn_UserCard_EPC_create"));
+                Assert.Equal(1, boxes.Texts.Count);
+            }
+        }
+
+        [Fact]
         public void EpcCardRefusesBadNumbersAndKeysAndAnotherKeyReadsItAsIllegal()
         {
             using (Form1 form = ShowUserCardPage())
@@ -57,12 +90,7 @@
                 Assert.Equal("Please enter decimal number", boxes.After(form, "btn_UserCard_EPC_create"));
 
                 Ui.Type(form, "txt_UserCard_EPC_Write", "16777215");
-                Ui.Type(form, "txt_cardKey", "FFFF");
-                // The key must be 32 hex digits. Four digits are too few, and a Z in the last
-                // place is not hex; both errors go to the status label.
-                Assert.Equal("Data Length Error!", Ui.StatusAfter(form, "btn_UserCard_EPC_create"));
-                Ui.Type(form, "txt_cardKey", "0123456789ABCDEF0123456789ABCDEZ");
-                Assert.Equal("Please Input HexDecimal Data！", Ui.StatusAfter(form, "btn_UserCard_EPC_create"));
+                AssertBadKeysRefused(form, "btn_UserCard_EPC_create");
 
                 Ui.Type(form, "txt_cardKey", OtherCardKey);
                 Assert.Equal("Write Success!", Ui.StatusAfter(form, "btn_UserCard_EPC_create"));
@@ -99,11 +127,45 @@
         }
 
         [Fact]
-        public void LittleEndianBytesWithALowZeroByteKeepTheirValue()
+        public void UserCardRefusesBadNumbersAndKeysAndReadsBackOnlyWithTheKeyItWasWrittenWith()
         {
-            // 256 has a zero lowest byte and a 1 in the next byte; the round trip must still give
-            // 256.
-            Assert.Equal(new BigInteger(256), Utils.ByteArrayToBigInteger_s(Utils.BigIntegerToByteArray_s(256)));
+            using (Form1 form = ShowUserCardPage())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                // Kept so the card written with OtherCardKey can be read with the starting key.
+                string startingKey = Ui.Text(form, "txt_cardKey");
+                Ui.Select(form, "cb_user_start", "1");
+                Ui.Type(form, "txt_UserCard_USER_Write", "12a");
+                Assert.Equal("Please enter decimal number", boxes.After(form, "btn_UserCard_USER_create"));
+
+                Ui.Type(form, "txt_UserCard_USER_Write", "123456");
+                AssertBadKeysRefused(form, "btn_UserCard_USER_create");
+
+                Ui.Type(form, "txt_cardKey", OtherCardKey);
+                Assert.Equal("Write Success!", Ui.StatusAfter(form, "btn_UserCard_USER_create"));
+                Assert.Equal("Read Success!", Ui.StatusAfter(form, "btn_UserCard_USER_read"));
+                Assert.Equal("123456", Ui.Text(form, "txt_UserCard_USER_Read"));
+
+                Ui.Type(form, "txt_cardKey", startingKey);
+                Assert.Equal("Illegal Card", Ui.StatusAfter(form, "btn_UserCard_USER_read"));
+                Assert.Equal("", Ui.Text(form, "txt_UserCard_USER_Read"));
+                // Only the number error opened a message box; the key errors went to the status label.
+                Assert.Equal(1, boxes.Texts.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData(16777215)]
+        [InlineData(16777216)]
+        public void LittleEndianBytesKeepTheirValue(int value)
+        {
+            // 256, 65536 and 16777216 have zero low bytes, while 255 and 16777215 set the top bit
+            // of their highest byte; the round trip must give each value back unchanged.
+            Assert.Equal(new BigInteger(value), Utils.ByteArrayToBigInteger_s(Utils.BigIntegerToByteArray_s(value)));
         }
     }
 }
